Reading field definitions hides bad input. A negative field count in the stream passes as an empty list, and the field set then counts as loaded although the stream is out of step. A read that breaks off partway leaves half-filled lists and the new protocol type behind. Please make a negative count in either list fail with a ViewerException that says which list, which count and which protocol type. A failed read should leave the field set as it was. The error for an unknown dataset protocol name should also state the accepted names. Valid streams must read as before.

Read takes a count, then that many headers, first for the data fields and then for the calculated fields. The only test on each count is that it is not zero. A negative count passes that test, so the code enters the block, makes a new empty list if nothing is loaded yet, and runs a loop that never executes. Nothing signals that the number makes no sense.

The end of the method makes this worse. After both sections fieldsLoaded becomes true whatever the counts were. From then on, a Read with the same protocol type only consumes headers and throws them away, because the lists are taken as known. One corrupt count therefore leaves an empty list that later good reads with that protocol do not repair.

A concrete case is a new set read with protocol type 2 from a stream whose first integer is -1 and whose second is 0. Under the present lines num is -1, dataFields becomes an empty list, the loop body runs zero times, num2 is 0, and fieldsLoaded ends up true. The call returns normally. With the new lines the same input throws a ViewerException reading "invalid data field count: -1 (dataset protocol type 2)", and the set still counts as not loaded.

The second weakness is the order in which state changes. The present code stores the protocol type and resets fieldsLoaded before it reads anything, then clears the old list and adds fields to the live one as each header arrives. If the stream ends or a header cannot be read, the exception leaves through the middle of that work, and the object keeps whatever was done so far.

Take a set loaded with protocol type 1 and three data fields, then read with protocol type 2 from a stream that announces five data fields but breaks off after two headers. Today the three fields are gone, dataFields holds two, the stored protocol type is 2 and fieldsLoaded is false. If the next Read has a data count of 0, the zero case leaves the existing list alone, so the two leftover fields survive and the set is then marked loaded. With the new lines the broken read leaves three fields, protocol type 1 and fieldsLoaded true.

To get there I decide once, at the top, whether this call rebuilds: either nothing is loaded, or the protocol type differs from the stored one. That is the same condition the present code reaches by resetting fieldsLoaded, only held in a local. The headers go into local lists, and the fields of the object change only after the second section has been read completely. The header reads then need the protocolType argument rather than the stored value, since the stored value is still the old one at that point.

I considered catching the exception in Read and resetting everything there. That would avoid half-filled lists, but it would lose definitions that were good before the call, and it needs a handler that has to stay in step with every field. Wrapping each low-level failure in a ViewerException is also tempting for the sake of context, but callers may depend on the exception type the stream throws today. I let those exceptions through untouched and only make sure they do no damage.

The count check belongs in one small helper, because both sections need the same rule and a message that differs only in the list name. It checks on every call, including those where the headers are merely consumed: a negative count there is just as much a sign of a misaligned stream, and going on would turn the following bytes into nonsense. I set no upper limit, as nothing here says how large a legitimate set can be, and a guessed ceiling could reject real data.

The zero count needs care. Today it leaves an existing list in place even during a rebuild, and I want that unchanged. A local list that stays null for a zero count expresses it: the final step replaces a list only when a new one was built. When it does replace one, it still calls ClearDataFields or ClearCalcFields first, as now, so the former list is treated the same way, only later. Nothing in the header reads appears to depend on the old list, so the later moment should be harmless.

Rolling back the object does not roll back the stream. After a failure the input has been consumed up to the point of the error, so a caller cannot simply call Read again on the same stream. I say so in the summary on Read, so that the promise about unchanged state is not taken for more than it is. The comment about discarded headers also needs new wording, since it is now the rebuild decision and not fieldsLoaded alone that determines whether they are kept.

ConvProtocolName2Type already throws for a name it does not know, and the message quotes that name. What it lacks is the alternative: for 'ByteSet' it reads "unknown dataset protocol name: 'ByteSet'" and leaves the reader to search the code. I extend it to end with "expected 'ByteArraySet' or 'UTFSet'". DataSetGroup passes the result straight into Read, so this is the first place a wrong name turns up. The exception type and the start of the text stay, and the two numbers returned do not change.

Tests should pin a count of -1 in the first position and, separately, in the second after a valid data section, checking the message and that the previous lists, protocol type and loaded state survive. Another should cut a stream off during a protocol change and follow it with a read whose data count is 0, which exposes leftovers. Ordinary cases need cover as well: a first read, a repeat with the same protocol that keeps the existing fields, and a change of protocol that replaces them.

@@ -4,7 +4,8 @@
  * builds each field through GetHCField. GetHCField picks the UTF factory for protocol 2 and the
  * byte-array factory otherwise, and turns a header of type 2 into a calculated field with an
  * expression. After the first Read the lists are kept, and later reads with the same protocol only
- * consume the headers. Write emits the same layout of counts and headers.
+ * consume the headers. Write emits the same layout of counts and headers. Read rejects a negative
+ * count with a ViewerException, and a Read that fails leaves the field set as it was.
  */
 using OZWPFViewer_Lib;
 using common.io;
@@ -201,51 +202,79 @@
     return field;
   }
 
+  /// <summary>
+  /// Reads the count in front of a list of headers. A negative count means that the stream is
+  /// corrupt or out of step, so it throws ViewerException instead of passing for an empty list;
+  /// listName and protocolType only serve the message.
+  /// </summary>
+  private static int ReadFieldCount(CJDataInputStream dis, string listName, int protocolType)
+  {
+    int count = dis.readInt();
+    if (count < 0)
+    {
+      throw new ViewerException("invalid " + listName + " field count: " + count + " (dataset protocol type " + protocolType + ")");
+    }
+    return count;
+  }
+
+  /// <summary>
+  /// Reads both lists in full before storing anything, so a Read that throws leaves the lists, the
+  /// protocol type and fieldsLoaded as they were. The stream itself is not rewound.
+  /// </summary>
   public void Read(CJDataInputStream dis, int protocolType)
   {
     // A protocol change forces the lists to be rebuilt even if they were loaded before.
-    if (this.protocolType != protocolType)
-    {
-      fieldsLoaded = false;
-    }
-    this.protocolType = protocolType;
-    int num = dis.readInt();
+    bool rebuild = !fieldsLoaded || this.protocolType != protocolType;
+    OZList<HCField> newDataFields = null;
+    OZList<HCField> newCalcFields = null;
+    int num = ReadFieldCount(dis, "data", protocolType);
     // A zero count leaves the existing list as it is.
     if (num != 0)
     {
-      if (!fieldsLoaded)
-      {
-        ClearDataFields();
-        dataFields = new OZList<HCField>();
-      }
-      // Headers are always read so the stream stays aligned, but once fieldsLoaded is true they
-      // are discarded and the existing list is kept.
+      if (rebuild)
+      {
+        newDataFields = new OZList<HCField>();
+      }
+      // Headers are always read so the stream stays aligned, but unless the lists are being
+      // rebuilt they are discarded and the existing list is kept.
       for (int i = 0; i < num; i++)
       {
-        HCField hCField = GetHCField(dis, this.protocolType);
-        if (!fieldsLoaded)
+        HCField hCField = GetHCField(dis, protocolType);
+        if (rebuild)
         {
-          dataFields.Add(hCField);
+          newDataFields.Add(hCField);
         }
       }
     }
-    int num2 = dis.readInt();
+    int num2 = ReadFieldCount(dis, "calculated", protocolType);
     if (num2 != 0)
     {
-      if (!fieldsLoaded)
-      {
-        ClearCalcFields();
-        calcFields = new OZList<HCField>();
+      if (rebuild)
+      {
+        newCalcFields = new OZList<HCField>();
       }
       for (int j = 0; j < num2; j++)
       {
-        HCField hCField2 = GetHCField(dis, this.protocolType);
-        if (!fieldsLoaded)
+        HCField hCField2 = GetHCField(dis, protocolType);
+        if (rebuild)
         {
-          calcFields.Add(hCField2);
+          newCalcFields.Add(hCField2);
         }
       }
     }
+    // Everything has been read, so the new state can replace the old one. A list that was not
+    // rebuilt stays as it is.
+    if (newDataFields != null)
+    {
+      ClearDataFields();
+      dataFields = newDataFields;
+    }
+    if (newCalcFields != null)
+    {
+      ClearCalcFields();
+      calcFields = newCalcFields;
+    }
+    this.protocolType = protocolType;
     fieldsLoaded = true;
   }
 
@@ -304,6 +333,6 @@
     {
       return 2;
     }
-    throw new ViewerException("unknown dataset protocol name: '" + name + "'");
+    throw new ViewerException("unknown dataset protocol name: '" + name + "', expected 'ByteArraySet' or 'UTFSet'");
   }
 }
